The progress percentage and the block ranges in the checkerboard test are worked out by hand in several places inside DoTest. The write pass and the verify pass each carry their own copy of the same arithmetic, so a correction to one can easily miss the other. The small-memory path also computes a percentage that is never posted. Each calculation should exist once, and the unused small-memory figures should go. Messages, their order and values, the blocks covered by each range, and the pass or fail outcome must all stay as they are today.

DoTest mixes two kinds of work: driving the pattern over memory, and the arithmetic that says which blocks a step covers and how far along the whole run is. The second kind is written out again wherever it is needed. The range limits appear in the write loop and again in the verify loop, and the percentage formula appears in both of those and a third time in the small-memory branch.

The two copies of the range limits must agree. If the write loop stopped at one block and the verify loop went on to another, the verify pass would read bytes that never received the pattern and report a mismatch on healthy memory. Today they do agree, but only because the same five lines sit in both loops, and the explanation of the remainder rule stands beside only one of them. That is the weakness I want to remove.

The percentage has a milder form of the same problem. Both loops add add_weight to total_test_weight, add 100 for each completed cycle, divide by total_count and post the result. Changing how cycles are weighted would mean finding each copy, and missing one would make the reported figure jump between the write pass and the verify pass.

The small-memory branch is a different case. It adds a step to total_test_weight and, on a pass, fills Dtempresult and Display, but it never posts them. The only posts that use Display are in the two loops of the large-memory branch, and total_count_perPattern decides which branch runs. That count does not change between the two patterns, so nothing computed in the small branch can reach a message later. The step of 50 chosen for small memory exists only to feed that unused sum.

So I give the range limit and the progress post one private method each. GetRangeEnd takes the range index, the number of ranges and the range size, and returns either the multiple of the range size or Available_size for the last range. PostProgress takes the running weight, the cycle number and the cycle total, and does the division, the rounding and the post. Dtempresult and Display become locals of that method, so DoTest no longer declares them.

I consider merging the write loop and the verify loop into one loop that takes the operation as an argument, and decide against it. Their stopping rules differ: the write loop checks IsBreakTest first and logs a warning on each of its two early exits, while the verify loop leaves on either condition in a single silent test. A merged loop would need flags to keep those differences, and it would be harder to read than two short loops that share their arithmetic.

I also leave the addition to total_test_weight in the loops instead of hiding it in PostProgress. It is a running sum owned by DoTest, and moving it would need either a ref parameter or a new field to reset for every cycle. Passing the current sum in keeps the new method free of state. The parameter stays a float, as the sum is today, so the addition and the later division by total_count use the same types as before.

Take 850 blocks with a range_size of 100, which gives 8 ranges. Under the present lines, index 0 yields an end_addr of 1, which is below 8, so the range is 0 to 100. Index 7 yields 8, which is not below 8, so the end becomes Available_size and the range is 700 to 850. GetRangeEnd makes the same comparison on the same values and returns 100 and 850, so the last range still absorbs the extra 50 blocks.

With those 8 ranges the step is 100 divided by 32, or 3.125. In a single-cycle run, the first completed write range gives 3.125, and Convert.ToInt32 posts 3. In cycle 2 of 4, once the first pattern is fully written and verified, the sum is 50, the overall figure is 150 divided by 4, or 37.5, and the posted value is 38. PostProgress evaluates the same expressions in the same order, so both values come out the same, and the cycle number still travels as the last argument.

For small memory, the weight calculation now runs only when there is more than one range. With 150 blocks and a range_size of 100 the count is 1, so the present lines pick 50 and sum it without ever sending it. Under the new lines no step is chosen and the branch simply writes and verifies everything. The condition still covers a count of 0, so that case never reaches the division. I replace the comment about a 50% step per pattern, because it would no longer be true.

Early exits need care, since a post in the wrong place would report progress that has not happened. In the write loop the call stays inside the branch taken only when the range was written and no stop was requested. In the verify loop it stays in the else after the combined check. The weight is still added immediately before the post in both. Both new methods are called from the same spots inside the existing try, so an exception from the conversion lands in the same handler as today.

Nothing changes for whoever creates the form: Program passes a cycle count and a mode to the constructor, and the new methods are private. A test should pin the range ends for an exact multiple such as 800 blocks and for a remainder such as 850, confirm that each range starts where the previous one ends, and check the posted sequence for one cycle and for several. It should also confirm that a small-memory run still posts no step per range. The window that receives these messages probably only displays the number, so identical values in identical order are the property that matters.

@@ -148,8 +148,6 @@
             int count = 0;
             int pass_count = 0;
             int temp_size = 0;
-            double Dtempresult = 0;
-            double Display = 0;
             bool Is_pass = true;
             bool Int_Mode = false;
             // One block is 1 MiB, matching the MB units of the size variables.
@@ -330,13 +328,9 @@
             if (Available_size > 4096) range_size = 200;
 
             total_count_perPattern = Available_size / range_size;
-            if (total_count_perPattern <= 1)
-            {
-                // Small memory posts no per-range steps; one 50% step per pattern brings the two
-                // patterns to a total of 100.
-                add_weight = 50;
-            }
-            else
+            // Small memory is tested in one piece and posts no per-range steps, so it needs no
+            // weight.
+            if (total_count_perPattern > 1)
             {
                 add_weight = 100f/(2*total_count_perPattern*2);
             }
@@ -379,16 +373,6 @@
                             LogDebug.Log.d("[RAM][DoTest] call VerifyOneRangeMemory(0, Available_size, blockSize, myByte_pattern);");
                             Is_pass = VerifyOneRangeMemory(0, Available_size, blockSize, myByte_pattern);
                         }
-
-                        total_test_weight += add_weight;
-                        if (Is_pass == true)
-                        {
-                            // Overall percentage across all cycles, where each completed cycle
-                            // counts 100. For example, cycle 2 of 4 with 50 done gives (50 + 100)
-                            // / 4 = 37.5.
-                            Dtempresult = total_test_weight + (Count - 1) * 100;
-                            Display = Dtempresult / total_count;
-                        }
                     }
                     else //For Large memory
                     {
@@ -396,15 +380,8 @@
                         LogDebug.Log.d("kai3 checkboard start");
                         for (int i = 0; i < total_count_perPattern; i++)
                         {
-                            // Range i covers blocks [i*range_size, (i+1)*range_size), and the last
-                            // range runs to Available_size to take the remainder. For example,
-                            // 3050 blocks with N = 30 ends with the range 2900..3050.
                             int start_addr = i * range_size;
-                            int end_addr = i + 1;
-                            if (end_addr < total_count_perPattern)
-                                end_addr = end_addr * range_size;
-                            else
-                                end_addr = Available_size;
+                            int end_addr = GetRangeEnd(i, total_count_perPattern, range_size);
                             Is_pass = WriteOneRangeMemory(start_addr, end_addr, blockSize, myByte_pattern);
                             // WriteOneRangeMemory returns true when interrupted, so the stop flag
                             // is checked before Is_pass.
@@ -416,9 +393,7 @@
                             else if (Is_pass)
                             {
                                 total_test_weight += add_weight;
-                                Dtempresult = total_test_weight + (Count - 1) * 100;
-                                Display = Dtempresult / total_count;
-                                PostMessage(receiverHandle, WM_RAMProgress, Convert.ToInt32(Display), Count);
+                                PostProgress(total_test_weight, Count, total_count);
                             }
                             else
                             {
@@ -435,11 +410,7 @@
                                 for (int i = 0; i < total_count_perPattern; i++)
                                 {
                                     int start_addr = i * range_size;
-                                    int end_addr = i + 1;
-                                    if (end_addr < total_count_perPattern)
-                                        end_addr = end_addr * range_size;
-                                    else
-                                        end_addr = Available_size;
+                                    int end_addr = GetRangeEnd(i, total_count_perPattern, range_size);
                                     Is_pass = VerifyOneRangeMemory(start_addr, end_addr, blockSize, myByte_pattern);
                                     // A mismatch also sets IsBreakTest inside
                                     // VerifyOneRangeMemory, which ends the remaining ranges.
@@ -447,9 +418,7 @@
                                     else
                                     {
                                         total_test_weight += add_weight;
-                                        Dtempresult = total_test_weight + (Count - 1) * 100;
-                                        Display = Dtempresult / total_count;
-                                        PostMessage(receiverHandle, WM_RAMProgress, Convert.ToInt32(Display), Count);
+                                        PostProgress(total_test_weight, Count, total_count);
                                     }
                                 }
                             }
@@ -622,6 +591,32 @@
             {
                 LogDebug.Log.w("RAM->RAMMemTest.cs: Free_Memory() function->Can't Free memory", ex);
             }
+        }
+
+        /// <summary>
+        /// Returns the index just past the last block of a range. Range i covers blocks
+        /// [i*range_size, (i+1)*range_size), and the last range runs to Available_size to take the
+        /// remainder. For example, 3050 blocks in 30 ranges of 100 end with the range 2900..3050.
+        /// </summary>
+        private int GetRangeEnd(int range_index, int range_count, int range_size)
+        {
+            int next_index = range_index + 1;
+            if (next_index < range_count)
+                return next_index * range_size;
+            else
+                return Available_size;
+        }
+
+        /// <summary>
+        /// Posts the overall percentage across all cycles, where each completed cycle counts 100.
+        /// For example, cycle 2 of 4 with 50 done gives (50 + 100) / 4 = 37.5, which is posted as
+        /// 38.
+        /// </summary>
+        private static void PostProgress(float total_test_weight, int Count, int total_count)
+        {
+            double Dtempresult = total_test_weight + (Count - 1) * 100;
+            double Display = Dtempresult / total_count;
+            PostMessage(receiverHandle, WM_RAMProgress, Convert.ToInt32(Display), Count);
         }
 
         /// <summary>
